Collapsing the caption group box through its methods and through its property should be one and the same state. Today Collapse() leaves Collapsed false, so a second Collapse(), or setting Collapsed afterwards, loses the real height and the box stays stuck at its bar. Expand() on a box that was never collapsed shrinks it to nothing. Changing BarHeight while collapsed leaves the old height in place. Collapsed should report true after Collapse(), SetHeight should then only remember the new height, repeated calls should be harmless, Expand() should leave an open box alone, and a collapsed box should follow BarHeight.

The control has two ways to collapse, and they disagree about what collapsed means. The Collapsed setter saves the height only when _blnCollapsed is false, then records the flag and resizes. Collapse() saves the height every time, resizes, and never touches the flag. Expand() assigns _intFullHeight to Height whatever the state is. The comments on these members describe the mismatch openly, but for somebody using the control it is a trap, because the height to restore can be overwritten by the bar height.

Take a box of height 200 with a bar height of 29. Under the present lines Collapse() stores 200 and sets Height to 29. A second Collapse() stores 29, and Expand() then restores 29, so the 200 is gone. Mixing the two routes fails just as badly: after one Collapse(), setting Collapsed to false finds the flag still false, saves 29 as the full height and assigns 29 back. The box cannot be reopened that way, and its real height is lost.

The second weakness is Expand() on a box that is already open. Since _intFullHeight starts at 0, calling it before anything has been saved sets Height to 0. Even after a proper collapse and expand the saved number lingers, so if the box is later resized from 200 to 300, another Expand() pulls it back to 200. An expand request on an open box has nothing to restore, so the right answer is to do nothing.

I make the two methods own the whole transition and let the property setter simply choose between them. Collapse() saves the height and raises the flag only if the box is not yet collapsed, then applies the bar height. Expand() acts only if the flag is set, clearing it and restoring the height. With the same box, two calls to Collapse() leave 200 saved and Height at 29, and either Expand() or Collapsed = false returns it to 200. A first Expand() on an open box leaves 200 as it is.

I could instead keep the logic in the setter and have both methods assign Collapsed. That would also work, but Expand() on an open box would then save the current height and assign it straight back, which is right only by a roundabout route. With explicit guards in the methods, the rule that the saved height counts only while collapsed can be read where it applies. Merely setting the flag inside the existing Collapse() would not be enough, because its unconditional save would still overwrite 200 with 29 on the second call.

BarHeight belongs to the same state. Its setter stores the value and repaints, so a box collapsed at 29 stays 29 pixels high when BarHeight becomes 40, although a collapsed box is meant to be as tall as its bar. The setter now also assigns the new value to Height when the flag is set. It does not touch _intFullHeight, so expanding afterwards still gives 200. An open box keeps its height and is only repainted, as before.

Some effects are visible to callers. Collapsed now reads true after Collapse(), and SetHeight, which resizes directly after that call today, will only remember the height for the next expand. Code that relies on SetHeight to reopen a box after Collapse() would have to call Expand() as well, so uses of that pair still have to be checked. Assigning Height directly on a collapsed box is also no longer picked up by a further Collapse(); the setter already treats a repeated true that way, and I prefer the two to agree. In both methods I change the flag before Height, so a resize handler reading Collapsed sees the new state.

Tests should pin the sequences rather than single calls: Collapse() twice then Expand() gives 200; Collapse() then Collapsed = false gives 200; Collapsed = true then Expand() gives 200 with Collapsed false; Expand() on a fresh box leaves its height alone. Two more should cover SetHeight(300) after Collapse(), where Height stays 29 until Expand() gives 300, and BarHeight going from 29 to 40 both while collapsed and while open.

@@ -33,8 +33,8 @@
         /// </summary>
         private Bitmap _bmpGlyph;
         /// <summary>
-        /// This is the height to restore on expand. It starts at 0, so Expand before any save sets
-        /// Height to 0.
+        /// This is the height to restore on expand. It is meaningful only while _blnCollapsed is
+        /// true; Expand ignores it otherwise.
         /// </summary>
         private int _intFullHeight;
 
@@ -478,6 +478,12 @@
             set
             {
                 _intBarHeight = value;
+                // A collapsed control is shown at the bar height, so it follows the new value. The
+                // saved full height is left alone.
+                if (_blnCollapsed)
+                {
+                    Height = _intBarHeight;
+                }
                 Invalidate();
             }
         }
@@ -527,43 +533,42 @@
             }
             set
             {
-                // The height is saved only while expanded, so setting true twice keeps the real
-                // height. For example, Height 200 set to true saves 200 and shrinks to 29; a
-                // second true leaves 200 saved; false restores 200.
-                if (!_blnCollapsed)
-                {
-                    _intFullHeight = Height;
-                }
-
-                _blnCollapsed = value;
-
-                if (_blnCollapsed)
-                {
-                    Height = _intBarHeight;
+                if (value)
+                {
+                    Collapse();
                 }
                 else
                 {
-                    Height = _intFullHeight;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike the Collapsed setter, this saves the height unconditionally and leaves the
-        /// Collapsed flag false. A second call therefore stores BarHeight as the height to restore,
-        /// and SetHeight keeps resizing directly.
+                    Expand();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the same as setting Collapsed to true. The height is saved only while expanded,
+        /// so a second call keeps the real height. For example, Height 200 is saved and shrinks to
+        /// 29; a second call leaves 200 saved; Expand restores 200.
         /// </summary>
         public void Collapse()
         {
-            _intFullHeight = Height;
+            if (!_blnCollapsed)
+            {
+                _intFullHeight = Height;
+                _blnCollapsed = true;
+            }
             Height = _intBarHeight;
         }
         /// <summary>
-        /// This restores the last saved height without changing the Collapsed flag.
+        /// This is the same as setting Collapsed to false. A control that is not collapsed keeps
+        /// its current height.
         /// </summary>
         public void Expand()
         {
-            Height = _intFullHeight;
+            if (_blnCollapsed)
+            {
+                _blnCollapsed = false;
+                Height = _intFullHeight;
+            }
         }
 
         #endregion
